Once rage starts it always runs its full duration; a second right-click does nothing. Players who want to drop the damage and speed boost early cannot, and other scripts have no way to end rage, for example on a cutscene or level end. Add an optional setting, off by default, that lets a second right-click end rage early. Also add a public way to end rage from other code. The cooldown should keep running as it does now.

Today the right mouse button is only checked in one combined condition: unlocked, button down, cooldown at or below zero, and not raging. While rage is active that condition is false, so a second press is ignored. The only way out of rage is the timer block, which calls DeactivateRage once rageTimer reaches zero. DeactivateRage is private, so nothing outside the component can end rage either. GameManager finds the component and calls UnlockAbility on it. An end-rage call would fit that same pattern.

I want to split the input check so the button press is tested once. After that, one branch activates rage under the existing cooldown and not-raging conditions. A second branch cancels rage when rage is active and a new public bool, allowEarlyCancel, is set. It defaults to false, so the current behaviour is unchanged unless a designer opts in. The cancel itself lives in a public CancelRage method. It does nothing when rage is not active, logs how many seconds were left, and delegates to DeactivateRage. That way the mask is hidden and SetRageMode(false, 1f, 1f) is sent exactly as on natural expiry. I do not want to make DeactivateRage public. Calling it while rage is inactive would hide the mask and reset the controller for no reason, and the guard belongs in one place.

The cooldown is deliberately left alone. ActivateRage already set it, and it keeps counting down, so cancelling does not refund any time. I also do not want to refund the unused rage time: that would let players dodge the cooldown by toggling quickly. Because the activation branch needs !isRageActive and the cancel branch needs isRageActive, and they are an if/else on the same press, one click can never both start and cancel rage in the same frame. After a cancel, isRageActive is false, so the rage-timer block is skipped that frame. The cooldown branch then writes the red "Ярость: N" text, the same as after a natural end.

Take an example with the defaults (duration 5, cooldown 35) and a second right-click about 2 s into rage. rageTimer is then about 3 and currentCooldown about 33. Under the present code, the click is ignored and the text keeps showing "ЯРОСТЬ! 3" counting down until the mask drops at 5 s. Under the new code with allowEarlyCancel on, the mask hides immediately, the controller gets multipliers of 1, and the text shows "Ярость: 33". With allowEarlyCancel off, the result is identical to today.

Tests should check three things. CancelRage during rage makes maskObject inactive and leaves the cooldown running, so the ready text does not appear. CancelRage outside rage changes nothing. A right-click during rage with the flag off keeps the mask active. The existing checks on rageIcon and maskObject after UnlockAbility and activation are unaffected.

@@ -22,6 +22,8 @@
     public float rageCooldown = 35f;
     public float damageMultiplier = 1.5f;
     public float speedMultiplier = 1.5f;
+    [Tooltip("Повторное нажатие ПКМ во время ярости завершает её досрочно")]
+    public bool allowEarlyCancel = false;
 
     /// <summary>
     /// Starts at zero and is set only on activation, so the ability can be used as soon as it is
@@ -58,12 +60,20 @@
     void Update()
     {
         // Проверяем ввод (ПКМ)
-        if (isUnlocked && Input.GetMouseButtonDown(1) && currentCooldown <= 0 && !isRageActive)
+        if (isUnlocked && Input.GetMouseButtonDown(1))
         {
-            // This runs only on the frame the right button goes down while unlocked, off cooldown
-            // and not raging. It runs before the timer code, so the new cooldown is already
-            // reduced by this frame's deltaTime.
-            ActivateRage();
+            if (currentCooldown <= 0 && !isRageActive)
+            {
+                // This runs only on the frame the right button goes down while unlocked, off
+                // cooldown and not raging. It runs before the timer code, so the new cooldown is
+                // already reduced by this frame's deltaTime.
+                ActivateRage();
+            }
+            else if (isRageActive && allowEarlyCancel)
+            {
+                // A second press during rage ends it early; the cooldown keeps running.
+                CancelRage();
+            }
         }
 
         // Обновляем кулдаун
@@ -128,6 +138,16 @@
             rageIcon.SetActive(true);
     }
 
+    // Досрочное завершение ярости (кулдаун не сбрасывается)
+    public void CancelRage()
+    {
+        if (!isRageActive)
+            return;
+
+        Debug.Log($"[Rage] Ярость прервана досрочно, оставалось {Mathf.CeilToInt(rageTimer)} сек");
+        DeactivateRage();
+    }
+
     private void ActivateRage()
     {
         isRageActive = true;
